An area object in the designer can show a name that differs from the stored one: an ampersand disappears from the drawing, and a changed name does not by itself cause a redraw. The object should always show its current name, character for character, so users can trust the plan.

The name is painted with TextRenderer.DrawText, and the flags only ask for centring and word wrapping. Without a flag that says otherwise, DrawText treats an ampersand as a mnemonic marker: it swallows the character and underlines the next one. That makes sense for a menu or a button caption, but this text is the name of a table or another element on a floor plan, and it has no access key. A name such as "A&B" is therefore drawn today as "AB" with the B underlined, although Text holds all three characters.

The second half is about when the drawing happens. The designer renames an object by setting obj.Text to the new item name. A plain Control raises TextChanged on that assignment but does not invalidate itself, and the focus override next to Dispose shows that this class has to call Invalidate on its own when something it draws changes. After a rename the new name probably appears anyway, because focus comes back to the object when the dialog closes, but that is a side effect of focus. Setting Text from "Stůl 1" to "Stůl 2" while the focus stays put leaves "Stůl 1" on screen until something else forces a paint.

For the first part I pass TextFormatFlags.NoPrefix. Doubling the ampersands before drawing would also work, but it creates a second version of the string only to undo an interpretation nobody wants. For the second part I override OnTextChanged and invalidate there, in the same shape as the focus override. Asking the designer to call Invalidate after the rename would fix one caller and leave the next one with the same trap.

With both in place "A&B" is drawn as "A&B", "A&&B" keeps both ampersands, and a name without an ampersand looks as it does now. Assigning an equal text raises no TextChanged, so it costs no extra paint, and several Invalidate calls in a row normally merge into one. The header comment describes what triggers a repaint, so it should mention the text too. A test should render an object named "A&B" and compare it with the same text drawn with NoPrefix, and check that changing Text on a shown, unfocused object leads to a Paint event.

@@ -1,8 +1,8 @@
 /*
  * Draws one area object and tells the designer where its resize grip is. The constructor loads the
  * template photo once into an image that the control owns until Dispose. OnPaint draws that image,
- * the name taken from Source and a border, and the focus overrides repaint the control so the
- * border follows the focus.
+ * the name taken from Source and a border. The focus overrides repaint the control so the border
+ * follows the focus, and OnTextChanged repaints it so the drawn name follows Text.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -73,8 +73,11 @@
             e.Graphics.Clear(BackColor);
             if (_image != null)
                 e.Graphics.DrawImage(_image, r);
+            // The text is a name, not a caption with an access key. NoPrefix draws an ampersand as it
+            // stands instead of dropping it and underlining the next character.
             TextRenderer.DrawText(e.Graphics, Text, Font, r, ForeColor,
-                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak);
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak |
+                TextFormatFlags.NoPrefix);
             // The focused object gets a 3-pixel blue border; all others get a 1-pixel black one.
             using (var pen = new Pen(Focused ? Color.RoyalBlue : Color.Black, Focused ? 3 : 1))
                 e.Graphics.DrawRectangle(pen, r);
@@ -93,6 +96,13 @@
             Invalidate();
         }
 
+        protected override void OnTextChanged(System.EventArgs e)
+        {
+            base.OnTextChanged(e);
+            // Control does not repaint itself when Text changes, and OnPaint draws Text.
+            Invalidate();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && _image != null)
